Cost lines belong to a repair and are read back ordered by c_index, but nothing in the data layer ever writes c_index. Every row inserted through Add leaves it at the column default or NULL, so the order of a repair's cost lines is effectively undefined. Saving an edited cost sheet also means deleting and re-adding rows one call at a time, with no transaction unless the caller builds one.

The data layer should be able to replace a repair's whole cost list in a single transaction, numbering the rows by position. It should also be able to add one line at the end of the list, and to read a repair's costs inside a transaction. Add must behave exactly as it does today.

Today Add builds an INSERT from whichever fields have their IsAssignment flag set. The comment in Add says so outright: c_index is never inserted or updated by this class. Update follows the same flag rules and has no branch for c_index either. GetRepairCost, meanwhile, selects every row with a given c_rid and orders it by c_index. So the one column that decides display order is the one column the DAL cannot set. Rows added through Add carry whatever the table supplies for c_index, probably NULL or a fixed default. Ordering by a column where every row ties gives SQL Server's arbitrary order.

The second gap is how a repair's cost sheet is saved. The business layer only has Add, Update and a Delete keyed on c_id. Replacing a repair's lines therefore means many separate statements, and they share a transaction only if the caller opens one. If one insert fails halfway through, the repair is left with part of its old lines and part of its new ones.

I want two entry points built on what the class already does. ReplaceRepairCost(Guid rid, IList of models, SqlTransaction tran) removes every row of the repair and inserts the given models in list order. Each row gets c_rid = rid and c_index = its 1-based position. AppendRepairCost(Guid rid, model, SqlTransaction tran) inserts one model as the last line, with c_index set to one more than the repair's current maximum. GetRepairCost also gains a transaction-taking form, so a caller that has just replaced or appended rows inside a transaction can read them back on that same transaction rather than on a second connection.

The INSERT text is the piece both new methods need, and it lives inside Add. I don't want a second copy of that column-by-column logic. So I turn Add's body into a private BuildInsertSql(model, Guid? rid, int? index, List<SqlParameter> paramList) that returns the SQL text and fills the caller's parameter list. Add shrinks to calling it with null for rid and index and then running the statement exactly as before. With both overrides null, the helper takes the same branches in the same order as the present Add, so Add's statement, parameters and true/false result are unchanged. The BLL's Add(model, null) and Add(model, tran) calls see no difference.

When rid has a value, the helper writes c_rid from it instead of from the model, whatever the model's IsAssignment_c_rid and DBNull_c_rid flags say. When index has a value, the helper adds c_index right after c_rid, using the existing c_indexParam. I prefer this to changing the model's properties before inserting. I don't know what the model's setters do to the IsAssignment flags, and a caller's list should not be mutated behind its back. The comment in the builder that says c_index is never inserted becomes false, so I rewrite it to say that Add passes neither override and so still leaves c_index alone.

An alternative would be letting Add and Update honour an assignment flag for c_index on the model. That would make Add's output depend on a flag I cannot be sure exists on the model. It would also push the numbering back onto every caller. Numbering by position is the DAL's job here, because the DAL is what GetRepairCost orders by.

Inside ReplaceRepairCostCore, the delete reuses DeleteWhere with the condition c_rid=@c_rid. Then each model is inserted through SQLServerHelper.ExecuteNonQuery on the transaction, and the per-row counts are summed into the return value. An empty list therefore just clears the repair and returns 0.

When tran is null, the public method opens a SqlConnection on WebConnection.ConnectionString and begins its own transaction. It commits after the last insert. Any exception leaves the transaction uncommitted, and disposing it rolls back. This means no try/catch is needed, which fits the file, since none of its methods catch. The class summary currently says a null transaction means the method just uses the connection string. I extend it to say that ReplaceRepairCost opens a transaction of its own there. When tran is given, the core runs directly on it and the caller stays in charge of commit.

Take a worked example: repair R with models A (c_id and c_amounts assigned) and B (c_id, c_class, c_amounts assigned). At present a caller would run Add twice and produce INSERT INTO SOLLAZO_Cost(c_id,c_amounts) VALUES (@c_id,@c_amounts) for A, with no c_rid unless assigned and no c_index ever. GetRepairCost(R) would then return neither A nor B, since neither has c_rid assigned. With the new method, the statements are: Delete From SOLLAZO_Cost Where c_rid=@c_rid with @c_rid = R; then INSERT INTO SOLLAZO_Cost(c_id,c_rid,c_index,c_amounts) with @c_index = 1 for A; then INSERT INTO SOLLAZO_Cost(c_id,c_rid,c_index,c_class,c_amounts) with @c_index = 2 for B. The return value is 2, and GetRepairCost(R) yields A then B.

AppendRepairCost gets the next index through the existing GetScalar, with column ISNULL(MAX(c_index), 0) + 1 and condition c_rid=@c_rid. For a repair with no rows, MAX is NULL and the scalar is 1. For a repair whose highest c_index is 3, it is 4. An aggregate without GROUP BY always returns one row, so the scalar is never null and Convert.ToInt32 is safe. The insert then goes through the builder with that index, on the transaction if there is one, or on the connection string otherwise. It returns true when a row was written, matching Add.

One honest limitation: two appends for the same repair that don't share a transaction can read the same maximum and write the same c_index. I document that on the method rather than adding lock hints, since the rest of the file issues plain statements. Callers that need strict numbering should use ReplaceRepairCost or pass a transaction.

Rows without an assigned c_id depend on the table's default for that column, just as they do with Add today. Since c_id is a uniqueidentifier key, that is probably newid(). If a caller passes a model with DBNull_c_id set, the insert fails, and inside ReplaceRepairCost that failure rolls back the delete too. That is the point of doing it in one transaction. The "at least one field" caveat in the builder no longer bites for the new methods, because c_rid is always present when rid is given.

GetRepairCost(Guid id) keeps its signature and result; it now delegates to GetRepairCost(id, null). The new overload runs the same SQL with the same hand-built parameter, on the transaction when one is given. Its comment no longer claims it always runs outside any transaction; that now holds only for the one-argument form.

Tests should pin down several things. Add produces the same SQL as before for a few flag combinations and never mentions c_index. ReplaceRepairCost numbers rows 1..n in list order, overrides a model's own c_rid, and returns the insert count. With a null transaction, a failing second insert leaves the original rows in place. An empty list deletes and returns 0. AppendRepairCost gives 1 on an empty repair and max+1 otherwise. GetRepairCost with a transaction sees rows written in that uncommitted transaction.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Data access for SOLLAZO_Cost. A method given a non-null SqlTransaction runs inside it;
-	/// otherwise it uses WebConnection.ConnectionString.
+	/// otherwise it uses WebConnection.ConnectionString, and ReplaceRepairCost opens a transaction
+	/// of its own on it.
 	/// </summary>
 	public class SOLLAZO_Cost_DAL : SqlPagingHandler
 	{
@@ -118,10 +119,35 @@
         /// <returns></returns>
         public bool Add(Repair_Model.SOLLAZO_Cost_Model model, SqlTransaction tran)
         {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string strSql = BuildInsertSql(model, null, null, paramList);
+
+            int result = 0;
+            if (tran != null)
+                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, paramList.ToArray());
+            else
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, paramList.ToArray());
+            // True when at least one row was written.
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one model and fills paramList with its parameters. rid, when
+        /// given, replaces the model's c_rid; index, when given, is written to c_index.
+        /// </summary>
+        private string BuildInsertSql(Repair_Model.SOLLAZO_Cost_Model model, Guid? rid, int? index, List<SqlParameter> paramList)
+        {
         	#region Model To Param
             // Only fields whose IsAssignment flag is set are inserted; omitted columns get their
-            // database default or NULL. c_index is never inserted or updated by this class.
-            List<SqlParameter> paramList = new List<SqlParameter>();
+            // database default or NULL. Add passes neither rid nor index, so it never writes
+            // c_index.
 			List<String> columnList = new List<String>();
             // Both lists grow together, one entry per field, so the nth column lines up with the
             // nth placeholder and parameter.
@@ -131,10 +157,20 @@
                 // When the DBNull flag is set, SQL NULL is sent instead of the model value.
                 paramList.Add(c_idParam(model.DBNull_c_id ? DBNull.Value : (object)model.c_id));
             }
-            if(model.IsAssignment_c_rid)
+            if(rid.HasValue)
+            {
+                columnList.Add(c_rid);
+                paramList.Add(c_ridParam(rid.Value));
+            }
+            else if(model.IsAssignment_c_rid)
             {
                 columnList.Add(c_rid);
                 paramList.Add(c_ridParam(model.DBNull_c_rid ? DBNull.Value : (object)model.c_rid));
+            }
+            if(index.HasValue)
+            {
+                columnList.Add(c_index);
+                paramList.Add(c_indexParam(index.Value));
             }
             if(model.IsAssignment_c_class)
             {
@@ -186,21 +222,7 @@
             // with none, this removes "(" instead and the statement is rejected.
             strSql.Remove(strSql.Length - 1, 1);
             strSql.Append(')');
-
-            int result = 0;
-            if (tran != null)
-                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            else
-                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            // True when at least one row was written.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -476,6 +498,15 @@
         /// </summary>
         public DataTable GetRepairCost(Guid id)
         {
+            return GetRepairCost(id, null);
+        }
+
+        /// <summary>
+        /// Returns every cost row whose c_rid equals id, ordered by c_index. With a non-null tran
+        /// it runs inside it, so rows written earlier in that transaction are included.
+        /// </summary>
+        public DataTable GetRepairCost(Guid id, SqlTransaction tran)
+        {
             string strSql = string.Format(
 "Select {0} " +
 "From SOLLAZO_Cost " +
@@ -485,7 +516,67 @@
             // name and type matter for this query.
             SqlParameter param = new SqlParameter("@c_rid", SqlDbType.UniqueIdentifier);
             param.Value = id;
+            if (tran != null)
+                return SQLServerHelper.DataTable(tran, CommandType.Text, strSql, param);
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+        }
+
+        /// <summary>
+        /// Replaces every cost row of repair rid with models, in list order. Each row is written
+        /// with c_rid = rid and c_index = its 1-based position, whatever the model holds for those
+        /// two fields. An empty list only removes the existing rows. Returns the number of rows
+        /// inserted. With tran null, the delete and the inserts run in a transaction of their own
+        /// that is committed at the end and rolled back if any statement fails.
+        /// </summary>
+        public int ReplaceRepairCost(Guid rid, IList<Repair_Model.SOLLAZO_Cost_Model> models, SqlTransaction tran)
+        {
+            if (tran != null)
+                return ReplaceRepairCostCore(rid, models, tran);
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction ownTran = conn.BeginTransaction())
+                {
+                    int count = ReplaceRepairCostCore(rid, models, ownTran);
+                    ownTran.Commit();
+                    return count;
+                }
+            }
+        }
+
+        private int ReplaceRepairCostCore(Guid rid, IList<Repair_Model.SOLLAZO_Cost_Model> models, SqlTransaction tran)
+        {
+            DeleteWhere(String.Format("{0}=@{0}", c_rid), tran, c_ridParam(rid));
+            int count = 0;
+            for (int i = 0; i < models.Count; i++)
+            {
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                string strSql = BuildInsertSql(models[i], rid, i + 1, paramList);
+                count += SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, paramList.ToArray());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Inserts model as the last cost row of repair rid: c_rid is set to rid and c_index to one
+        /// more than the highest c_index the repair has, or 1 for its first row. Two appends for
+        /// the same repair that do not share a transaction can read the same highest index and
+        /// write the same c_index. True when a row was written.
+        /// </summary>
+        public bool AppendRepairCost(Guid rid, Repair_Model.SOLLAZO_Cost_Model model, SqlTransaction tran)
+        {
+            object next = GetScalar(String.Format("ISNULL(MAX({0}), 0) + 1", c_index), String.Format("{0}=@{0}", c_rid), tran, c_ridParam(rid));
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            string strSql = BuildInsertSql(model, rid, Convert.ToInt32(next), paramList);
+            int result = 0;
+            if (tran != null)
+                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, paramList.ToArray());
+            else
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, paramList.ToArray());
+            if (result > 0)
+                return true;
+            return false;
         }
     }
 }
